The app-closing command spells the same decisions out more than once. Whether the target is Explorer is written as one long inline condition twice in Run, and a third time, in a slightly different form, inside EndExplorer. The rules that decide which windows get closed are buried in a switch in the middle of the window loop. The icon code repeats the "return the shared close icon" branch for two different modes. This should be tidied so that each rule is stated once and each mode's behaviour can be read on its own. What the command closes, the icons it shows and the messages it returns must stay exactly as they are today.

Run has to know whether the command targets Explorer, and today it answers that question twice with the same expression: ClosingMode is Specified and ExePath equals ExplorerPath under OrdinalIgnoreCase. The first copy is negated to skip the window loop. The second is ORed with the All check to decide whether EndExplorer runs. EndExplorer makes a third comparison against ExplorerPath, this time on the shell window's FullName. If someone changes how Explorer is recognised, for example the comparison mode, all three places have to be found and changed together. That is easy to get wrong, and the failure would be quiet: the loop could skip Explorer while EndExplorer no longer closes it.

I want the path comparison in one static helper, IsExplorerPath, next to the other static members, and the combined "Specified and Explorer" test in one private property, IsExplorerSpecified. Run reads the property once into a local and uses it for both decisions. That is safe because nothing in Run changes ClosingMode or ExePath between the two checks, so the two readings could never differ anyway. The local also makes the relationship visible: one flag controls both skipping the loop and closing Explorer.

EndExplorer calls the same helper with the window's FullName. Because targetWindow is dynamic, I cast FullName to string before the call so the call binds to the string overload as an ordinary call and the result is a plain bool. For the shell windows this method sees, FullName is a path string. The only difference would come from a null FullName: the old code would fail in the runtime binder and the new code would fail with a NullReferenceException. Both are failures, and neither happens for real shell windows, so I accept it.

The second knot is the switch inside the foreach. It sets a local isTarget that starts at true, and it depends on the switch having no default case. The comment has to explain that All mode "never changes isTarget". I want to lift this into a private method, IsTargetWindow, that returns the answer directly. Specified compares data.ExePath to ExePath ignoring case. Contains requires the store-app host check when IsOnlyStoreApp is set and then does the ordinal substring test on the title. The default case returns true. An explicit default replaces the implicit "stays true" and covers All and any other value, which is exactly what the present switch does by leaving isTarget unchanged. The loop body then becomes a one-line condition followed by EndProcess and ret = true. The comment about case-sensitive matching and an empty WindowTitle moves with the Contains case, because it is still true there.

The loop keeps iterating over dataList from WindowData.GetAllWindowData() as before. The new method takes a WindowData parameter. The elements are probably of that type, since the class is used statically right there and the loop reads ExePath, Title and EndProcess from each one, but that still has to be checked when the code compiles.

The third piece is GetIconImage. Its switch has three outcomes but really only two shapes. Either the command returns Resources.AppClose_32_32 directly with IconImage set to null, and it does this in both the non-store Contains branch and the default branch. Or it builds its own image and draws the close mark into the lower-left quarter. The duplicated early return makes it hard to see which modes are which. I want a property, UsesSharedCloseIcon, that is true unless the mode is Specified or the mode is Contains with IsOnlyStoreApp set. The method then disposes the previous image, returns the shared resource early when that property holds, and otherwise builds the base image with an if/else: the file icon for Specified, a copy of StoreApp_32_32 for everything else that reaches that point. I considered a conditional expression, but the two branches may not have the same static type, and the if/else leaves no doubt about the assignment to IconImage.

I stated the property negatively on purpose. The current default branch catches every mode that is not Specified or Contains, so "shared unless it builds its own" is the exact complement of the two building cases. Writing it the other way, as "All or non-store Contains", would quietly change behaviour for any other enum value.

The order inside the icon method must not move. The Dispose of the previous IconImage still comes first, before the early return. The early return still sets IconImage to null before returning the resource, so a later Dispose cannot touch the shared bitmap. IsIconChecked is still set only after drawing, so the shared-icon modes rebuild each time just as they do now. I also avoid folding the early return into a null check on the built image. FileUtility.GetIcon might return null for a bad path, and today that reaches Graphics.FromImage and throws. Showing the shared icon instead would hide that and would be a behaviour change. With the explicit mode property, a Specified command still goes through GetIcon and the overlay exactly as before.

Here is an example under both versions. Take Specified mode with ExePath equal to ExplorerPath in different letter case. Today the first condition is true, so its negation skips the loop, and the second condition calls EndExplorer. With the change, IsExplorerSpecified is true once, the loop is skipped, and EndExplorer runs. The result is the same, and ret is true exactly when some shell window's FullName matches.

A second example is Contains mode with WindowTitle "no such window" and IsOnlyStoreApp false, which the window tests construct and expect to fail. Today isTarget is false for every window because the title substring never matches, ret stays false, and the All/Explorer condition is false. Run returns false with "プロセスが1つも見つかりません。". Under the new code IsTargetWindow returns false for every window, EndExplorer is not called, and the same false result and message come back.

For the icon, take Contains with IsOnlyStoreApp false. Both versions dispose any old image, set IconImage to null, return AppClose_32_32 and leave IsIconChecked false. With IsOnlyStoreApp true, both copy StoreApp_32_32, draw AppClose into the rectangle at half height with half the width and half the height, set the flag and return the copy.

Nothing public moves. Description, ItemPath, Details, ProgressMessage, the constructors, CreateForSetting, CreateForExePaths, EditOption, ToJson and the JSON shape are untouched. The other command code that builds RmdAppClose from AppClosingJson or from executable paths keeps working as it does. The new members are private.

A test should pin down the decisions that used to be spread out. Contains with an unmatched title must still return false with the same message. Specified with a path that matches no window must also return false. All mode on a Windows host must still reach EndExplorer. GetIconImage should return the shared AppClose_32_32 instance itself for the All and non-store Contains modes, and a distinct, non-shared image for store-app Contains, so that the shared resource is never disposed.

@@ -95,6 +95,30 @@
 		/// </summary>
 		private bool IsKill = false;
 
+		/// <summary>
+		/// Explorerが終了対象として指定されているかどうか
+		/// </summary>
+		private bool IsExplorerSpecified
+		{
+			get
+			{
+				return ClosingMode == AppClosingMode.Specified && IsExplorerPath( ExePath );
+			}
+		}
+
+		/// <summary>
+		/// 共有の終了アイコンをそのまま使うかどうか
+		/// </summary>
+		private bool UsesSharedCloseIcon
+		{
+			get
+			{
+				// Only Specified mode and store-app Contains mode build their own image with the
+				// close mark drawn on it.
+				return !( ClosingMode == AppClosingMode.Specified || ( ClosingMode == AppClosingMode.Contains && IsOnlyStoreApp ) );
+			}
+		}
+
 		#endregion
 
 		#region -- Constructor & Destructer --
@@ -213,6 +237,16 @@
 			return cmds.ToArray();
 		}
 
+		/// <summary>
+		/// 指定されたパスがExplorerのパスかどうか
+		/// </summary>
+		/// <param name="path">パス</param>
+		/// <returns>Explorerのパスならtrue。</returns>
+		private static bool IsExplorerPath( string path )
+		{
+			return path.Equals( ExplorerPath, StringComparison.OrdinalIgnoreCase );
+		}
+
 		#endregion
 
 		#region IconImage
@@ -237,30 +271,23 @@
 				// The previous image is disposed before a new one is built, so only one cached
 				// image exists at a time.
 				IconImage?.Dispose();
-				switch ( ClosingMode )
-				{
-					case AppClosingMode.Specified:
-						IconImage = FileUtility.GetIcon( ExePath );
-						break;
-					case AppClosingMode.Contains:
-						if ( IsOnlyStoreApp )
-						{
-							// Copies the shared resource, because the overlay below draws onto
-							// this image.
-							IconImage = new Bitmap( Resources.StoreApp_32_32 );
-						}
-						else
-						{
-							IconImage = null;
-							// The shared resource is returned directly and never stored in
-							// IconImage or cached, so the Dispose above never touches it.
-							return Resources.AppClose_32_32;
-						}
-
-						break;
-					default:
-						IconImage = null;
-						return Resources.AppClose_32_32;
+				if ( UsesSharedCloseIcon )
+				{
+					IconImage = null;
+					// The shared resource is returned directly and never stored in IconImage or
+					// cached, so the Dispose above never touches it.
+					return Resources.AppClose_32_32;
+				}
+
+				if ( ClosingMode == AppClosingMode.Specified )
+				{
+					IconImage = FileUtility.GetIcon( ExePath );
+				}
+				else
+				{
+					// Store-app Contains mode copies the shared resource, because the overlay
+					// below draws onto this image.
+					IconImage = new Bitmap( Resources.StoreApp_32_32 );
 				}
 
 				using ( var g = Graphics.FromImage( IconImage ) )
@@ -308,27 +335,13 @@
 			bool ret = false;
 			// Explorer is left out of the window loop. It is closed through the shell windows in
 			// EndExplorer instead.
-			if ( !( ClosingMode == AppClosingMode.Specified && ExePath.Equals( ExplorerPath, StringComparison.OrdinalIgnoreCase ) ) )
+			bool isExplorerSpecified = IsExplorerSpecified;
+			if ( !isExplorerSpecified )
 			{
 				var dataList = WindowData.GetAllWindowData();
 				foreach ( var data in dataList )
 				{
-					bool isTarget = true;
-					// All mode never changes isTarget, so every listed window has its process
-					// ended.
-					switch ( ClosingMode )
-					{
-						case AppClosingMode.Specified:
-							isTarget = data.ExePath.Equals( ExePath, StringComparison.OrdinalIgnoreCase );
-							break;
-						case AppClosingMode.Contains:
-							// Title matching is an ordinal, case-sensitive substring check. An
-							// empty WindowTitle matches every window.
-							isTarget = ( !IsOnlyStoreApp || FileUtility.CheckStoreAppHost( data.ExePath ) ) && data.Title.Contains( WindowTitle );
-							break;
-					}
-
-					if ( isTarget )
+					if ( IsTargetWindow( data ) )
 					{
 						data.EndProcess( IsKill );
 						ret = true;
@@ -337,7 +350,7 @@
 			}
 
 			// All mode also closes the Explorer windows after the processes are ended.
-			if ( ClosingMode == AppClosingMode.All || ( ClosingMode == AppClosingMode.Specified && ExePath.Equals( ExplorerPath, StringComparison.OrdinalIgnoreCase ) ) )
+			if ( ClosingMode == AppClosingMode.All || isExplorerSpecified )
 			{
 				if ( EndExplorer() )
 				{
@@ -348,6 +361,27 @@
 			// Failure only means nothing matched; ending a process does not report errors here.
 			errMsg = ret ? "" : "プロセスが1つも見つかりません。";
 			return ret;
+		}
+
+		/// <summary>
+		/// ウィンドウが終了対象かどうかを判定する
+		/// </summary>
+		/// <param name="data">ウィンドウの情報</param>
+		/// <returns>終了対象ならtrue。</returns>
+		private bool IsTargetWindow( WindowData data )
+		{
+			switch ( ClosingMode )
+			{
+				case AppClosingMode.Specified:
+					return data.ExePath.Equals( ExePath, StringComparison.OrdinalIgnoreCase );
+				case AppClosingMode.Contains:
+					// Title matching is an ordinal, case-sensitive substring check. An empty
+					// WindowTitle matches every window.
+					return ( !IsOnlyStoreApp || FileUtility.CheckStoreAppHost( data.ExePath ) ) && data.Title.Contains( WindowTitle );
+				default:
+					// All mode matches every listed window, so each one has its process ended.
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -374,7 +408,7 @@
 				{
 					// Only windows hosted by explorer.exe are quit; other shell windows are left
 					// open.
-					if ( targetWindow.FullName.Equals( ExplorerPath, StringComparison.OrdinalIgnoreCase ) )
+					if ( IsExplorerPath( (string)targetWindow.FullName ) )
 					{
 						targetWindow.Quit();
 						ret = true;
